JS snippets in the JsFunction.txt resource are tied to JSFunction members purely by position. Reordering snippets, or adding a member whose number falls between existing ones, silently hands pages the wrong script. Let a snippet state which member it belongs to by starting with a line such as `@@InitPage`. That line must never reach the page or callers of GetJs. Snippets without such a line should go, in order, to the members nobody has named, so the resource as it stands keeps working unchanged. A name that is unknown or used twice should fail with a clear error instead of serving the wrong script.

The table behind GetJsForHashTable is filled by counting. The present loop walks the values of JSFunction in numeric order, keeps an index alongside, and gives the i-th value the i-th snippet from GetJs. Nothing in the snippet says which member it was written for, so the only link between the resource and the enum is that two people keep two lists in the same order.

That link breaks quietly. When there are fewer snippets than values, the remaining values get an empty string, and when there are more, the extra ones are never looked at. A shifted or swapped list therefore raises nothing. Pagination asks for JSFunction.InitPage and the goods page asks for CheckInputNumber and AutoShowUpImage, and each of them would simply write out whatever script sits in that slot.

Suppose, for illustration, that the enum holds CheckInputNumber, AutoShowUpImage and InitPage in that numeric order, with snippets c, a and p. Today that works. If someone moves p to the top of the resource, the present loop gives p to CheckInputNumber, c to AutoShowUpImage and a to InitPage. All three are wrong, and the first sign is a browser script error or a control that does nothing.

Adding a member is just as awkward. If a new one lands second by number and its snippet n is appended at the end, the list c, a, p, n gives a to the new member, p to AutoShowUpImage and n to InitPage. Only the first slot survives. The author has to work out the numeric rank of the new member and insert the snippet at exactly that place.

So I want the snippet itself to carry the name. A first line made of two at signs and the member name is easy to read in the resource and cannot be mistaken for working JavaScript, because no script starts that way. I allow whitespace before it, since a snippet that follows the ||| separator probably begins with the line break after that separator. I also trim the name, so trailing blanks on the line do no harm.

Names have to be optional. Demanding them everywhere would mean changing the resource together with the code, and the table would be unusable until both were right. An unnamed snippet therefore keeps a positional rule, and the question is which position to count when named and unnamed snippets are mixed.

Counting an unnamed snippet by its place among all snippets would leave much of the fragility in place, because inserting a named snippet near the top would still push every unnamed one along. Instead I count unnamed snippets among themselves and hand them to the members no name has claimed. With no names at all, both sets are the full lists and the pairing is exactly the one the present loop makes, including the empty string for members left over and the silence about surplus snippets.

Running the two examples through that rule shows the gain. With the reordered list and a name on each snippet, CheckInputNumber gets c, AutoShowUpImage gets a and InitPage gets p, whatever the order. In the second case only n needs a name: the unnamed c, a and p go to the three unclaimed members in order, and n goes to the new one, even though it sits last in the resource. Existing snippets can also be named one at a time where they stand without moving any other.

The name line must not leak. A snippet reading "\r\n@@InitPage\r\nfunction p(){}" goes into the table as "function p(){}"; the present loop would store the whole text, at signs included, and the page would emit a syntax error. GetJs is public and returns the same snippets as an array, so it drops the name lines as well and keeps the array's order and length. GetSource serves other resources too, so it goes on returning any name line as it finds it, and its documentation says so.

This means the table can no longer be built from GetJs, because the names are already gone by then. It reads the resource through GetSource directly, and I put the resource name in one field so that the two readers cannot drift apart. The pairing moves into a helper that takes the string array. That leaves the cache method with only the cache to care about, and the null case still produces an empty table as it does now.

Mistyped names need a decision. Treating an unknown name as an unnamed snippet would bring back the silent misplacement this is meant to end, and skipping it would leave a member with an empty string. I throw an InvalidOperationException that carries the name, and do the same when two snippets claim one member, since choosing either would be a guess. Everything after the at signs up to the line end counts as the name, so a slip such as a hyphen is reported as well instead of being sent to the browser.

The cost is that one bad name stops every user of the table, not just the page that wants that script. I accept that because the mistake is made in a resource the developer edits, and it shows on the first request that builds the table. The exception leaves before the table reaches Cache.AddCache, so no half-built table is stored. GetJs does not check names; it has no members to match them against and only removes the line.

Name lookup goes through Enum.IsDefined before Enum.Parse. Parse alone would accept a number or a comma-separated combination, while IsDefined with a string only accepts a real member name, in its exact case. I keep the type lookup through JSFunctionLocation, as the loop does today. One thing remains to be checked in the resource: no existing snippet should already start with two at signs, though such a snippet could hardly run as script.

Tests should pin the unnamed case first: the same snippets give the same table as before, with empty strings for missing ones and no complaint about extras. Then come a fully named list in shuffled order, a mixed list with the named snippet at the front and at the end, and a name line with leading line breaks and trailing blanks. An unknown name, a repeated one and a name differing only in case should each throw. Lastly, no entry from GetJs should begin with a name line when the resource has one per snippet.

@@ -14,10 +14,15 @@
 		private static string splitStr="|||";
 
         /// <summary>
+        /// JS片段名称行的匹配规则：片段首行写成“@@枚举名”，表示该片段属于JSFunction的哪个成员
+        /// </summary>
+        private static string snippetNamePattern = @"\A\s*@@([^\r\n]*)(\r\n|\r|\n|\z)";
+
+        /// <summary>
         /// 获取自定义的资源
         /// </summary>
         /// <param name="nameSpace">要得到的程序集名称</param>
-        /// <returns></returns>
+        /// <returns>拆分后的片段，片段中的名称行（@@枚举名）原样保留</returns>
         public static string[] GetSource(string nameSpace)
         {
             string[] resStrs=null;
@@ -62,11 +67,18 @@
         #region "获取JS"
 
         /// <summary>
-        /// 获取JS代码主体
+        /// 获取JS代码主体，按资源中的顺序返回，不包含名称行
         /// </summary>
         public static string[] GetJs()
         {
-            string[] res= GetSource("TalleLor.Components.JsFunction.txt");
+            string[] res= GetSource(JsSourceName);
+            if (res != null)
+            {
+                for (int i = 0; i < res.Length; i++)
+                {
+                    res[i] = RemoveSnippetName(res[i]);
+                }
+            }
             return res;
         }
 
@@ -79,10 +91,19 @@
         /// HashTable对象用到的字符
         /// </summary>
         private static string JSFunctionLocation = "TalleLor.Components.Utility.JSFunction";
+
+        /// <summary>
+        /// JS代码所在的资源名称
+        /// </summary>
+        private static string JsSourceName = "TalleLor.Components.JsFunction.txt";
         
         /// <summary>
         /// 获取JS代码，存储在HashTable中
         /// </summary>
+        /// <remarks>
+        /// 带名称行（@@枚举名）的片段对应同名的JSFunction成员，
+        /// 其余片段按顺序对应未被指定的成员；名称不存在或重复时抛出InvalidOperationException
+        /// </remarks>
         public static Hashtable GetJsForHashTable()
         {
             return GetJsForHashTableForPrivate();
@@ -100,26 +121,8 @@
             object cho = Cache.GetCache(GetJsForHashTableSN);
             if (cho == null)
             {
-                string[] jsStrs = GetJs();
-                ht = new Hashtable();
-                // If jsStrs is null, an empty table is built and cached.
-                if (jsStrs != null)
-                {
-                    int i = 0;
-                    // Enum.GetValues returns values in order of their numeric value, and the i-th
-                    // value gets the i-th snippet. For example, the third value gets jsStrs[2];
-                    // enum values beyond the snippet count get "", and extra snippets are ignored.
-                    foreach (JSFunction js in Enum.GetValues(Type.GetType(JSFunctionLocation)))
-                    {
-                        string jsStr = "";
-                        if (i < jsStrs.Length)
-                        {
-                            jsStr = jsStrs[i];
-                        }
-                        ht[js] = jsStr;
-                        i++;
-                    }
-                }
+                // GetJs drops the name lines, so the table is built from the raw snippets.
+                ht = BuildJsTable(GetSource(JsSourceName));
                 cho = ht;
                 Cache.AddCache(GetJsForHashTableSN, cho);
             }
@@ -128,6 +131,73 @@
             return ht;
         }
 
+        /// <summary>
+        /// 将JS片段对应到JSFunction的各个成员
+        /// </summary>
+        private static Hashtable BuildJsTable(string[] jsStrs)
+        {
+            Hashtable table = new Hashtable();
+            // If jsStrs is null, the table stays empty.
+            if (jsStrs == null) return table;
+
+            Type jsType = Type.GetType(JSFunctionLocation);
+            Hashtable named = new Hashtable();
+            ArrayList unnamed = new ArrayList();
+            foreach (string jsStr in jsStrs)
+            {
+                string name = GetSnippetName(jsStr);
+                if (name == null)
+                {
+                    unnamed.Add(jsStr);
+                    continue;
+                }
+                // IsDefined only accepts exact member names; Parse alone would also take numbers.
+                if (!Enum.IsDefined(jsType, name))
+                {
+                    throw new InvalidOperationException("JS片段名称不是JSFunction的成员：" + name);
+                }
+                object key = Enum.Parse(jsType, name);
+                if (named.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("JS片段名称重复：" + name);
+                }
+                named[key] = RemoveSnippetName(jsStr);
+            }
+
+            int i = 0;
+            // Enum.GetValues returns values in order of their numeric value. Values without a named
+            // snippet take the unnamed ones in turn; once those run out they get "", and extra
+            // unnamed snippets are ignored.
+            foreach (JSFunction js in Enum.GetValues(jsType))
+            {
+                if (named.ContainsKey(js))
+                {
+                    table[js] = named[js];
+                    continue;
+                }
+                table[js] = i < unnamed.Count ? unnamed[i] : "";
+                i++;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 获取片段名称行中的名称，没有名称行时返回null
+        /// </summary>
+        private static string GetSnippetName(string jsStr)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(jsStr, snippetNamePattern);
+            return match.Success ? match.Groups[1].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// 去掉片段的名称行，没有名称行时原样返回
+        /// </summary>
+        private static string RemoveSnippetName(string jsStr)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(jsStr, snippetNamePattern, "");
+        }
+
         #endregion
 
 
